SKU, vendor and store codes in a returned row come through with whatever trailing spaces the database column pads them with. A padded code does not equal the same code without padding in C#, although SQL Server treats the two as equal, so lookups and comparisons can miss silently. AltSku, AVendor, PrimeVendor, Sku and Store should never hold trailing spaces, whoever sets them. An all-space code should read as an empty string. A missing value should stay null, and leading spaces and all other columns should stay as they are.

The row model takes its text columns exactly as they arrive. AltSku, AVendor, PrimeVendor, Sku and Store are all auto-properties, so whatever string is assigned is the string a reader gets back. That is fine for a value that is only displayed, but these five look like codes, and codes are what one side of an import gets matched on against another.

The edge case is padding. A fixed-width char column in SQL Server returns its value filled out with spaces to the declared width, and a varchar column can hold trailing spaces that somebody stored. SQL Server ignores trailing spaces when it compares strings with the equals operator, so nothing looks wrong on that side. C# string equality and dictionary lookups compare every character, so the same pair stops matching once it is in memory. I can't tell from this class which columns are really fixed-width, so how often this bites still has to be checked against the schema, but the model has no defence against it today.

Take a Sku that arrives as "2X4-8" followed by three spaces. Under the present property it is stored with all eight characters, and comparing it with "2X4-8" gives false. With the new setter the stored value is the five characters "2X4-8" and the comparison gives true. A Store that arrives as four spaces is kept as four spaces now, so a check against the empty string fails; afterwards it reads as an empty string.

I want the rule in the model rather than around it. The service fills a list of this type through a QueryAsync call on the remote server, and its interface exposes that list, so every consumer works with these objects directly. Trimming in the query text would work only for that one query and would have to be repeated in any other. Trimming in each consumer is easier still to forget. Cleaning the value in the setter covers the query and any code that builds a row by hand, and it happens once per assignment instead of on every read.

The trimming itself is deliberately narrow. I use TrimEnd with the space character, not a plain Trim. Padding is always trailing spaces, and the server's own comparison ignores only those, so this brings the in-memory value in line with what the database already considers equal. A leading space does make a difference to the server, so " A12 " becomes " A12" and keeps its first character. A trailing tab also stays, because it is not padding and hiding it would mask bad data.

Null needs a decision too. A column with no value leaves the property null today, and callers may tell that apart from an empty code. The helper therefore uses the null-conditional operator, so null goes in and null comes out without an exception. I do not turn blank codes into null either: an all-space value becomes an empty string, which is still a value that was present.

I limit this to the SKU, vendor and store codes. PG, which sits right beside PrimeVendor, and SVelocity, which is separated from Store only by SupplierID, keep their plain accessors, as do the numeric columns and the integer keys. If another text column turns out to be matched on as well, it can use the same helper. The comment at the top says that each property only carries a value and nothing is computed, which stops being true for these five, so it has to name them and say what happens to them.

The public surface keeps its shape: same property names, same String type, public get and set, so the query mapping and existing assignments should compile as before. The mapper has to go through the setter for this to work, which a property-based mapper such as the one behind QueryAsync probably does. One thing to check is whether the class is also mapped as an Entity Framework entity, since EF Core by default writes directly to a backing field it discovers by convention and would then skip the trimming.

A test should set each of the five properties to a code with trailing spaces and expect the bare code back, so that none of them is missed. For one of them it should also pin down that null stays null, that spaces alone give an empty string, that a leading space survives, and that an unpadded code comes back equal to what was set. A further check that PG keeps its trailing spaces would fix the boundary of the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one returned row as plain settable properties: text columns as strings, prices, costs,
- * quantities and measures as decimals, and identifiers as integers. Nothing is computed here, and
- * each property only carries a value. Three integer properties carry the DataAnnotations Key
+ * quantities and measures as decimals, and identifiers as integers. The SKU, vendor and store
+ * codes (AltSku, AVendor, PrimeVendor, Sku and Store) drop trailing space padding when they are
+ * set. Nothing else is computed here, and every other property only carries a value.
+ * Three integer properties carry the DataAnnotations Key
  * attribute: BranchID, ProductID and SupplierID. Together they mark the row's identity, rather
  * than any one of them alone.
  */
@@ -12,8 +14,28 @@
 {
     public class BisTrackServerSQLReturnDataModel
     {
-        public String AltSku { get; set; }
-        public String AVendor { get; set; }
+        /// <summary>
+        /// Drops the trailing spaces that a fixed-width column pads a code with. SQL Server ignores
+        /// them when it compares strings, but C# does not. Null stays null, and leading spaces are
+        /// kept because they are significant on the server too.
+        /// </summary>
+        private static String TrimPadding(String value)
+        {
+            return value?.TrimEnd(' ');
+        }
+
+        private String _altSku;
+        public String AltSku
+        {
+            get { return _altSku; }
+            set { _altSku = TrimPadding(value); }
+        }
+        private String _aVendor;
+        public String AVendor
+        {
+            get { return _aVendor; }
+            set { _aVendor = TrimPadding(value); }
+        }
         /// <summary>
         /// This is the first of three Key properties. A row is identified by BranchID, ProductID
         /// and SupplierID together, so two rows that share a BranchID are still distinct when
@@ -58,14 +80,29 @@
         public decimal OM { get; set; }
         public decimal OnHand { get; set; }
         public String PG { get; set; }
-        public String PrimeVendor { get; set; }
+        private String _primeVendor;
+        public String PrimeVendor
+        {
+            get { return _primeVendor; }
+            set { _primeVendor = TrimPadding(value); }
+        }
         [Key]
         public int ProductID { get; set; }
         public decimal RU { get; set; }
         public int SellPerID { get; set; }
-        public String Sku { get; set; }
+        private String _sku;
+        public String Sku
+        {
+            get { return _sku; }
+            set { _sku = TrimPadding(value); }
+        }
         public int StockPerID { get; set; }
-        public String Store { get; set; }
+        private String _store;
+        public String Store
+        {
+            get { return _store; }
+            set { _store = TrimPadding(value); }
+        }
         [Key]
         public int SupplierID { get; set; }
         public String SVelocity { get; set; }
